The query strings built from request objects are not always something a server can read. Numbers and dates follow the regional settings of the sending machine, so the same request can carry a decimal comma or a non-Gregorian year. A property whose JsonProperty attribute sets no name is sent with no name at all.

Numbers and dates should come out in one culture-neutral form everywhere, including names and separators in a custom DateFormat and types such as DateTimeOffset. An attribute without a name should fall back to the property's own name. Explicit JSON names must keep working.

GetStringValue turns each property value into text before it is escaped, and both of its non-null paths use the current culture. The DateTime path calls ToString(DateFormat) with no format provider, and everything else goes through a plain value.ToString(). That suits text shown to a user, but here the text is a request parameter. Its meaning should not change when the same program runs on a machine with other regional settings.

Take a decimal property holding 12.5 on a thread whose culture is de-DE. Today value.ToString() gives "12,5", and Uri.EscapeDataString turns that into "12%2C5". With the invariant culture the text is "12.5" and needs no escaping. For the date 31 January 2024 and the default pattern "yyyy-MM-dd", a th-TH thread uses the Buddhist calendar and writes "2567-01-31" today, while the invariant culture writes "2024-01-31". The date case is easy to overlook, because the pattern looks culture-neutral. In fact the provider still decides the calendar, and also what a "/" in a custom pattern becomes.

The other fault is in how the parameter name is chosen. When exactly one JsonPropertyAttribute is found, its PropertyName is taken without a check, and pi.Name is used only when that condition fails. An attribute may legitimately set only another option, such as Required, and then PropertyName is null. AppendFormat writes null as nothing, so a property Status with the value "A" produces the pair "&=A". The value arrives without a key, and nothing on the client side signals it. I want "&Status=A" there, which also matches the name Newtonsoft uses by default when the same property is serialized to JSON.

For the name, I start from pi.Name and let the attribute override it only when it carries a non-empty name. This makes the fallback cover both the missing attribute and the unnamed one, where a second check inside the existing branch would repeat the assignment from the else branch. An attribute with an explicit name still wins, so "pmcCouponId" or any other declared JSON name is sent as it is now. The condition on attrs does not change.

For the values, I pass CultureInfo.InvariantCulture to the DateTime call and use Convert.ToString with the same provider for the rest. Listing the numeric types one by one would be longer, and it would miss whichever type is added to a request class next. Convert.ToString hands the provider to values that can use it and falls back to ToString() for those that cannot. Switching the thread's culture around the whole method would also work, but it would affect any property getter that runs in the meantime, which is a wider effect than the problem needs.

A few results are worth checking by type. Strings come out unchanged, a bool is still "True" or "False", and an enum is still written by its member name. A DateTimeOffset is not a DateTime, so it does not use DateFormat. It takes the general path and is now written in the invariant general form, which can differ from today's text even on an en-US machine. I accept that, since its present form already varies by machine, and applying DateFormat to it would be a separate decision about dropping its time and offset. A DateFormat containing "MMM" now yields English month names on every machine.

The comments need to follow the behaviour. The one in GetStringValue says that numbers follow the current culture, which becomes false, and the one above the name lookup describes only the missing-attribute case. The documentation of DateFormat should say which culture applies, because a caller who sets a custom pattern needs to know it. The only new import is System.Globalization.

Tests should set the thread culture explicitly and compare complete query strings. I would pin 12.5 under de-DE, the January date under th-TH, and a custom "MM/dd/yyyy" pattern under a culture whose date separator is not a slash. For names, three small request classes are enough: one with no attribute, one with a named attribute and one whose attribute sets only Required. The last should give the CLR name, and the named one should give exactly its declared name.

@@ -8,6 +8,7 @@
  * query values.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// GetStringValue uses this pattern for DateTime query values: a four-digit year, a month
-        /// and a day joined by hyphens. JSON dates ignore it.
+        /// and a day joined by hyphens. It is applied with the invariant culture, so the year is
+        /// Gregorian, "/" stays "/" and month or day names are English. JSON dates ignore it.
         /// </summary>
         public string DateFormat { get; set; } = "yyyy-MM-dd";
 
@@ -42,6 +44,11 @@
         /// <summary>
         /// Builds the URI data.
         /// </summary>
+        /// <remarks>
+        /// Numbers and dates are written with the invariant culture, whatever the culture of the
+        /// current thread. A property is sent under its JSON name if one is declared, and under
+        /// its CLR name otherwise.
+        /// </remarks>
         /// <param name="sb">The builder the query string is appended to.</param>
         /// <param name="data">The data.</param>        
         public  void BuildQueryString<T>(StringBuilder sb, T data)
@@ -70,18 +77,16 @@
                 {
                     // Only JsonProperty is read here; JsonIgnore does not affect the query string.
                     object[] attrs = pi.GetCustomAttributes(typeof(Newtonsoft.Json.JsonPropertyAttribute), false);
-                    string name = string.Empty;
-
-                    // The JSON name is used when exactly one JsonProperty attribute is found;
-                    // otherwise the CLR property name is used.
+
+                    // The CLR property name is used unless exactly one JsonProperty attribute is
+                    // found and it declares a name. An attribute that sets only other options,
+                    // e.g. [JsonProperty(Required = Required.Always)], has a null PropertyName.
+                    string name = pi.Name;
                     if (attrs != null && attrs.Length == 1)
                     {
                         Newtonsoft.Json.JsonPropertyAttribute attr = (Newtonsoft.Json.JsonPropertyAttribute)attrs[0];
-                        name = attr.PropertyName;
-                    }
-                    else
-                    {
-                        name = pi.Name;
+                        if (!string.IsNullOrEmpty(attr.PropertyName))
+                            name = attr.PropertyName;
                     }
 
                     // Each pair starts with '&'. Values are URL encoded before they are appended.
@@ -269,11 +274,14 @@
             // Returns null for null; BuildQueryString passes only non-null values.
             if (value == null)
                 return null;
-            // A DateTime uses DateFormat; other values use ToString(), which for numbers follows
-            // the format of the current culture.
+            // The server reads this text, so it must not vary with the regional settings of the
+            // sending machine. A DateTime uses DateFormat; without the invariant culture even
+            // "yyyy" would follow the calendar of the current culture.
             if (value.GetType() == typeof(DateTime))
-                return ((DateTime)value).ToString(DateFormat);
-            return value.ToString();
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            // Other values that accept a culture get the invariant one, e.g. the decimal 12.5 is
+            // always "12.5" and never "12,5". The rest fall back to their plain ToString().
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
